Screen() reports the "ad" line when no screen is active at all, and when several screens are active it names only the first. Both states point to a broken screen change, and both stay hidden. The screen line should report them plainly.

Screen picks its line from the index that Array.FindIndex returns for the first active entry in ui.screens. The switch covers 0 to 3 explicitly and sends everything else to the `_` arm, which prints the ad text. If no screen is active, FindIndex returns -1. That falls into `_`, and the console shows something like "ad: watch an ad to drive on" while nothing is on screen at all. The reverse problem hides too. If a screen change leaves an earlier screen active next to a later one, only the earlier one counts and the later one is never mentioned. The game is probably meant to show exactly one screen at a time, so both states are worth seeing.

The smallest honest fix is to give the ad screen its own `4` arm and let `_` say "no screen showing". After the switch, I name any further active screens by their object names. Because FindIndex already returned the first active one, every other active screen has a higher index, so filtering on `i > screen` is enough. When screen is -1, no screen is active, so the list comes out empty. I leave the `screen != 0` early return in place, so a menu, end, garage or ad line still ends there, now carrying the note. A play line gets the note before the lane and ahead part. I could throw or log from Screen instead, but Program calls Screen after every command unless the game is quitting, and only prints its result. Keeping the information in the returned line fits how the host already reports state.

Examples: with every entry of ui.screens inactive, the line is "ad: watch an ad to drive on" today and "no screen showing" afterwards. With both the end (2) and garage (3) screens active, it reads "end: distance …, coins …" today and gets " (also showing: garage)" appended afterwards. When exactly one screen is active, nothing changes, so the normal lines that the tests and Program rely on stay the same. The summary comment needs updating to say this. A test should deactivate all screens and check for "no screen showing", then activate two and check for the "also showing" suffix.

@@ -196,7 +196,10 @@
     /// </summary>
     public static int Lane(Vector3 position) => Array.IndexOf(laneZ, laneZ.OrderBy(z => Math.Abs(z - position.z)).First());
 
-    /// <summary>One line of what the screen shows.</summary>
+    /// <summary>
+    /// One line of what the screen shows. When no screen is active, or more than one is, the line
+    /// says so, since the game should show exactly one screen at a time.
+    /// </summary>
     public static string Screen()
     {
         // The first active screen chooses the line, using the screen indexes set in Build.
@@ -210,8 +213,14 @@
                 + (ui.feedbackReport.text == "" ? "" : ", " + ui.feedbackReport.text),
             3 => $"garage: coins {ui.opScreenTotalCoins.text}, car {data.getSelectedCar()}, locked: "
                 + string.Join(" ", Enumerable.Range(0, 10).Where(i => ui.carSelectButtons[i].GetComponent<unlockButton>().isLocked())),
-            _ => "ad: " + (ui.adGroup[0].activeSelf ? "resume" : ui.adGroup[3].activeSelf ? "the ad could not be shown" : "watch an ad to drive on"),
+            4 => "ad: " + (ui.adGroup[0].activeSelf ? "resume" : ui.adGroup[3].activeSelf ? "the ad could not be shown" : "watch an ad to drive on"),
+            // FindIndex gives -1 when no screen is active; without this it would read as the ad screen.
+            _ => "no screen showing",
         };
+        // Only the first active screen gets a line, so any later ones that are also active are
+        // named here rather than hidden behind it.
+        var others = ui.screens.Where((s, i) => i > screen && s.activeSelf).Select(s => s.name).ToArray();
+        if (others.Length > 0) line += " (also showing: " + string.Join(", ", others) + ")";
         if (screen != 0) return line;
         // Lists objects that have both a Collider and obstacleMovement, with x in (-60, 0],
         // nearest first. Props and prefabs are left out. The metres shown are -x, so a truck at x
